Assigning the playbar job on ApplicationCommands switches every playbar command to another job at once, but it does so silently. Code that shows or follows the current job cannot learn that the job was replaced or cleared, except by reading the property again at the right moment. We want interested code to be told, straight after the switch, which job was left and which is now current, with null standing for no job on either side. Assigning the job that is already current should tell nobody. Existing reads and assignments of the property must keep working unchanged.

PlaybarJob is a plain static auto-property today. The comment at the top of the file says what hangs on it: every PlaybarCommandBase reads this one job when it checks or runs, so a single assignment redirects all the commands. The same comment says that while the property is null, every command's CanExecute returns false. So this setter is the moment at which the whole playbar changes target, or goes from usable to unusable, and it leaves no trace beyond the stored reference.

That is the gap. TypistCurrentJob assigns the property and PlaybarCommandBase reads it, and that works because the base class pulls the value whenever it needs it. Anything that must react to the switch has no such moment. A view that wants to refresh its buttons, or a component that has attached itself to the old job and should let go of it, can only poll or rely on whoever does the assigning to call it as well.

I want the announcement to come from the property itself, because that is the only place every assignment has to pass through. Putting it in TypistCurrentJob would cover that one caller and miss any other code that sets the public property, now or later. It would also tie listeners to a class whose business is the typist's job, when what they care about is the target of the shared commands.

The shape I choose is an ordinary static event, PlaybarJobChanged, with arguments that carry the previous and the current job. A bare EventHandler would be smaller, and a listener could read the property for the new job. The old job, though, is gone from the property by then, and that is the one a listener needs if it has handlers to detach. Carrying both also makes the two ends easy to recognise: a null previous job means one has just been taken up, and a null current job means it has been cleared.

Another option is for the setter to reach into the command table and have each command announce that its executable state may have changed. The commands are held there as CommandBase, and I would have to check what that type offers for this. It would also serve only buttons bound to commands, not a listener that cares about the job. An event leaves that decision to the subscriber, and one that wants to refresh commands can still do so from its handler.

Order inside the setter matters. The new reference is stored first and the event is raised afterwards, so a handler that asks a command whether it can run gets an answer based on the new job. If the event came first, a handler refreshing buttons on a clear would still find the old job in the property, and the buttons would stay enabled, which is precisely the stale state this is meant to remove.

Take a starting value of null and three assignments: jobA, jobA again, then null. With the present property, the getter returns jobA, jobA and null in turn, and nothing else happens. With the new setter the getter returns exactly the same three values. The first assignment also raises the event with a null PreviousJob and jobA as CurrentJob, the second raises nothing, and the third raises it with jobA as PreviousJob and a null CurrentJob. Going straight from jobA to jobB raises once, with jobA and jobB, and with no null step in between.

I decide what counts as a different job by reference, using ReferenceEquals. The commands act on the particular object held in the property, so two distinct objects are two targets even if they describe the same piece of work. Plain == would probably behave the same, but it would follow any operator the job class might define, and then a real switch could be skipped. Worse, the early return would leave the old object in place, which would change what the property does today.

Existing callers should see no difference. The property keeps its name, type, public getter and public setter, so the assignment in TypistCurrentJob and the read in PlaybarCommandBase compile as they stand. With nobody subscribed, the raising method finds a null handler and returns. The one new thing an assigning caller can meet is a subscriber's work: handlers run synchronously on the assigning thread, and an exception from one of them comes out of the assignment. By then the new job is already stored, so the commands are on the right target regardless.

Two properties of a static event deserve a word to subscribers. There is no instance to pass as the sender, so the sender is null. The event also lives as long as the application, which means a view that subscribes and never unsubscribes is kept alive by it. I put both in the documentation comment, since neither is obvious from the signature. A handler that assigns the property again causes a nested notification; the arguments of the outer one still describe the switch it was raised for, so I see no need for a guard.

Initialization order needs a check, because the table's comment warns that static initializers in this class run in textual order. The new backing field has no initializer and neither does the event, so both simply begin as null and add nothing to that sequence. The table and the named fields that index it keep their relative positions. The file gains a using for System, needed for EventHandler and EventArgs, and the comments on the file, the class and the property should mention the notification.

Tests should pin down the transitions rather than the mere existence of the event: null to a job, one job to another, and a job to null each raise once with the right pair, while repeating the current job raises nothing. One handler should read the property during the event and find the new job there, which fixes the ordering. Since the state is static, each test has to unsubscribe and set the property back to null, or it will leak into the next.

@@ -2,26 +2,54 @@
  * Keeps one shared instance of each playbar command in a table keyed by AppCommand, and exposes
  * each instance through a named static field. The static PlaybarJob property is the single job
  * that every PlaybarCommandBase reads when it checks or runs, so assigning it switches all
- * commands at once. While PlaybarJob is null, every command's CanExecute returns false. Because
+ * commands at once, and PlaybarJobChanged then tells subscribers which job was left and which one
+ * is current. While PlaybarJob is null, every command's CanExecute returns false. Because
  * the instances are shared, any state a command holds is seen by every caller that uses it.
  */
+using System;
 using System.Collections.Generic;
 using Drabetia.Dictation.Core.Commands;
 
 namespace DrabeTia.Client.Commands.Playbar
 {
     /// <summary>
-    /// Application command implementations for playbar command.
+    /// Application command implementations for playbar command, together with the job they act on
+    /// and the notification that this job has changed.
     /// </summary>
     public static class ApplicationCommands
     {
         /// <summary>
-        /// Gets or sets the playbar job.
+        /// Gets or sets the playbar job. Assigning a different job raises
+        /// <see cref="PlaybarJobChanged"/>; assigning the current job again does not.
         /// </summary>
         /// <value>
-        /// The playbar job.
+        /// The playbar job, or <c>null</c> while there is none.
         /// </value>
-        public static PlaybarJob PlaybarJob { get; set; }
+        public static PlaybarJob PlaybarJob
+        {
+            get { return playbarJob; }
+            set
+            {
+                if (ReferenceEquals(playbarJob, value))
+                {
+                    return;
+                }
+
+                var previousJob = playbarJob;
+                playbarJob = value;
+                OnPlaybarJobChanged(previousJob, value);
+            }
+        }
+
+        private static PlaybarJob playbarJob;
+
+        /// <summary>
+        /// Occurs after <see cref="PlaybarJob"/> has switched to a different job or to <c>null</c>.
+        /// Handlers run on the assigning thread and already see the new job in the property. The
+        /// sender is always <c>null</c>. The event is static, so it keeps its subscribers alive
+        /// until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PlaybarJobChangedEventArgs> PlaybarJobChanged;
 
         /// <summary>
         /// Static field initializers run in textual order, so this table must stay above the named
@@ -112,5 +140,39 @@
         /// Gets rewind command.
         /// </summary>
         public static readonly CommandBase Rewind = Commands[AppCommand.Rewind];
+
+        private static void OnPlaybarJobChanged(PlaybarJob previousJob, PlaybarJob currentJob)
+        {
+            var handler = PlaybarJobChanged;
+            if (handler != null)
+            {
+                handler(null, new PlaybarJobChangedEventArgs(previousJob, currentJob));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a switch of the job that the playbar commands act on.
+    /// </summary>
+    public class PlaybarJobChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the arguments with the job that was left and the job that is now current.
+        /// </summary>
+        public PlaybarJobChangedEventArgs(PlaybarJob previousJob, PlaybarJob currentJob)
+        {
+            PreviousJob = previousJob;
+            CurrentJob = currentJob;
+        }
+
+        /// <summary>
+        /// Gets the job that was left, or <c>null</c> if there was none.
+        /// </summary>
+        public PlaybarJob PreviousJob { get; private set; }
+
+        /// <summary>
+        /// Gets the job that is now current, or <c>null</c> if the job was cleared.
+        /// </summary>
+        public PlaybarJob CurrentJob { get; private set; }
     }
 }
